IfcCurveStyleFontAndScaling carries a lot of ceremony for three attributes. Each property spends five lines on accessors that only hand a field through, and the same trailing arguments are spelled out in full six times across ParceStepRepresentation and GenerateStepRepresentation. That buries what matters there: which attribute is handled, with which call, and in what order. Please make the class shorter and easier to check, so that reading and writing can be compared at a glance. Behaviour must not change: same property names, types and designer attributes, same protected fields, same STEP attribute order and numbering.

The class has three attributes, Name, CurveFont and CurveFontScaling, and very little logic. Each property has a getter that returns its backing field and a setter that assigns it, with no check or side effect. ParceStepRepresentation fills the three fields from the step file, and GenerateStepRepresentation passes them to RepresentAttribute in the same order. The only thing a maintainer can really get wrong is that order, or the choice between GetTypedItem and GetSelectItem, and both are hard to see among the repeated text.

The repetition has two sources. The accessors use full block bodies for a single expression each. The six file calls all end in this._StepId, this._AttributeNo++, ref this._StepRepresentation, so the part that differs is a small piece of a long line. The comments add to it: one in the parse method describes the sequence, and another in the generate method makes the same point again for scaling only.

For the properties I put each one on a single line with expression-bodied accessors. Auto-properties would be shorter still, but they would do away with _Name, _CurveFont and _CurveFontScaling. The parse and generate methods use those fields, and since they are named members a derived class may use them too, so I keep them. The attribute line above each property stays as it is, so the display name and category are untouched.

For the file calls, the obvious idea is a private helper that takes the value and supplies the rest. I decide against it. A generic reader would have to repeat whatever constraints GetTypedItem and GetSelectItem put on their type argument, and a shared writer would need one parameter type for a label, a select and a ratio, which could change how the RepresentAttribute call binds. Naming the shared arguments once per method keeps every call with exactly the static types it has today.

The representation has to be a ref local, not a copy. The calls take it by ref and may replace its value, and an ordinary local would lose that once the method returns. With ref var representation = ref this._StepRepresentation, each call still works on the field itself. The id is passed by value, so a plain local suffices. The calls receive neither this object nor a reference to its id, so I take it that the id stays put between them. Both locals are set up after the base call, so anything the base method does to those members is already in place.

I leave this._AttributeNo++ written out in every call. Copying the counter into a local would leave the member at its old value afterwards, and a derived class that continues numbering probably relies on it. Take a parse where the base method leaves the counter at 1. Under the present lines the label is read at 1, the font at 2 and the scaling at 3, and the counter ends at 4. Under the new lines the same three calls run in the same order with the same numbers, and the counter again ends at 4.

The properties are just as direct. Assigning a ratio to CurveFontScaling stores it in _CurveFontScaling, and reading it back returns that field, before and after. Elsewhere, IfcCurveFontOrScaledCurveFontSelect converts to and from this class and registers its name as a string; neither the name nor the type changes, so those conversions keep working.

Expression-bodied accessors and ref locals both need C# 7, so the project's language version still has to be checked; the select type already uses expression-bodied operators, which suggests a fairly modern setting. A useful test parses an entity with distinct values for name, font and scaling, generates it again and checks that all three come back in the same positions. It should also check that the generated text lands in the object's own representation, since that is what a mistaken plain copy would break.

@@ -17,53 +17,43 @@
         protected IfcPositiveRatioMeasure _CurveFontScaling;
 
         [Browsable(true), DisplayName("Name"), Category("")]
-        public IfcLabel Name
-        {
-            get { return this._Name; }
-            set { this._Name = value; }
-        }
-
+        public IfcLabel Name { get => this._Name; set => this._Name = value; }
 
         /// <summary>
         /// Reference to a curve font.
         /// </summary>
         [Browsable(true), DisplayName("Curve Font"), Category("")]
-        public IfcCurveStyleFontSelect CurveFont
-        {
-            get { return this._CurveFont; }
-            set { this._CurveFont = value; }
-        }
+        public IfcCurveStyleFontSelect CurveFont { get => this._CurveFont; set => this._CurveFont = value; }
 
         /// <summary>
         /// The scaling factor applied to the curve font to produce the physical pattern that is displayed. A scaling factor greater than 1.0 increases the size of the pattern and a scaling factor less than 1.0 decreases the size of the pattern. The pattern itself may theoretically be composed of any closed sequence of points painted on the display surface. The pattern will be regenerated (scaled) along the length of the curve as many times as required, such that the gaps that defines the pattern are preserved.
         /// </summary>
         [Browsable(true), DisplayName("Curve Font Scaling"), Category("")]
-        public IfcPositiveRatioMeasure CurveFontScaling
-        {
-            get { return this._CurveFontScaling; }
-            set { this._CurveFontScaling = value; }
-        }
+        public IfcPositiveRatioMeasure CurveFontScaling { get => this._CurveFontScaling; set => this._CurveFontScaling = value; }
 
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             this._AttributeNo = 1;
             base.ParceStepRepresentation(ifcFile);
-            // Name, font and scaling are read at consecutive positions. GenerateStepRepresentation
-            // writes them in the same sequence.
-            this._Name = ifcFile.GetTypedItem<IfcLabel>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            // The font is a select and is read with GetSelectItem. Name and scaling are plain
-            // typed values.
-            this._CurveFont = ifcFile.GetSelectItem<IfcCurveStyleFontSelect>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            this._CurveFontScaling = ifcFile.GetTypedItem<IfcPositiveRatioMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+            var stepId = this._StepId;
+            ref var representation = ref this._StepRepresentation;
+
+            // Same attribute order as in GenerateStepRepresentation. Only the font is a select.
+            this._Name = ifcFile.GetTypedItem<IfcLabel>(stepId, this._AttributeNo++, ref representation);
+            this._CurveFont = ifcFile.GetSelectItem<IfcCurveStyleFontSelect>(stepId, this._AttributeNo++, ref representation);
+            this._CurveFontScaling = ifcFile.GetTypedItem<IfcPositiveRatioMeasure>(stepId, this._AttributeNo++, ref representation);
         }
 
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
             base.GenerateStepRepresentation(ifcFile);
-            ifcFile.RepresentAttribute(this._Name, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            ifcFile.RepresentAttribute(this._CurveFont, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            // Scaling is written last, matching its parse position.
-            ifcFile.RepresentAttribute(this._CurveFontScaling, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+            var stepId = this._StepId;
+            ref var representation = ref this._StepRepresentation;
+
+            // Same attribute order as in ParceStepRepresentation.
+            ifcFile.RepresentAttribute(this._Name, stepId, this._AttributeNo++, ref representation);
+            ifcFile.RepresentAttribute(this._CurveFont, stepId, this._AttributeNo++, ref representation);
+            ifcFile.RepresentAttribute(this._CurveFontScaling, stepId, this._AttributeNo++, ref representation);
         }
     }
 }
